A long-running process can only drop its scratch data by deleting its whole session folder, after which the root path points at nothing. Let callers empty the folder mid-run, keep it usable, skip anything locked, and learn how many top-level items were removed.

Today the session cleanup passes RootLazy.Value to TryDelete, which calls Directory.Delete(dir, true), so the folder goes along with its contents. A Lazy keeps its value once computed, so the same path is handed out afterwards although nothing exists there. That suits shutdown, but not a process that wants to discard scratch files and carry on working.

Deleting the folder and creating it again would be the obvious shortcut, but whatever is set up on the folder at creation would have to be repeated, and one locked file could leave it half removed. Deleting only the entries inside leaves the folder itself untouched. I return the number removed, because PurgeStale already returns an int built from a removed counter and the two should read alike. If the root was never used, or its folder is already gone, the answer is 0 and no folder is created.

TryDelete needs to change as well, because it only handles directories. Given a file such as img plus some digits plus .jpg, Directory.Delete throws an IOException, which the catch turns into false, and the file stays. With a File.Exists check first, that file is deleted and the result is true. Any path that is not a file still goes to Directory.Delete, so a missing directory still gives false and PurgeStale's count does not shift. For a root holding one jpg and one subfolder, the new call returns 2 and leaves an empty folder; if the jpg is locked against deletion, it returns 1 and the jpg remains.

A subfolder with a locked file inside may lose part of its contents and is not counted. I take the entry list up front, so the loop does not delete from a directory it is still enumerating. Tests should pin down the mixed file and folder case, that the root still exists and accepts a new file afterwards, and the 0 result once the folder is gone.

@@ -78,6 +78,19 @@
         TryDelete(RootLazy.Value);
     }
 
+    /// <summary>
+    /// Empties this process's folder but keeps the folder itself, so Root stays usable. Locked
+    /// entries are skipped. Returns the number of top-level files and directories removed.
+    /// </summary>
+    public static int ClearSession()
+    {
+        if (!RootLazy.IsValueCreated || !Directory.Exists(RootLazy.Value)) return 0;
+        var removed = 0;
+        foreach (var entry in Directory.GetFileSystemEntries(RootLazy.Value))
+            if (TryDelete(entry)) removed++;
+        return removed;
+    }
+
     public static int PurgeStale()
     {
         if (!Directory.Exists(BaseDirectory)) return 0;
@@ -104,9 +117,14 @@
         catch (InvalidOperationException) { return false; }
     }
 
-    private static bool TryDelete(string dir)
+    private static bool TryDelete(string path)
     {
-        try { Directory.Delete(dir, true); return true; }
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            else Directory.Delete(path, true);
+            return true;
+        }
         // Locked → stays in place and is purged next start.
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
